CountWerktage always subtracts the holidays of the client's default Bundesland, so working days for a site in another Bundesland come out wrong wherever the holidays differ. Callers should be able to say which Bundesland counts. Existing calls must keep their results.

CountWerktage takes only two dates. It lists every calendar day from Von to Bis, drops the holidays returned by GetGültigeFeiertage and then drops weekends. That lookup gets just the two dates as well, so the holidays are those of the client's default Bundesland, as the comment in the forward branch says. Nothing in the signature lets a caller ask for another one, although German holidays differ between the Länder.

I add a second form of CountWerktage with an int? BundeslandID and let the two-date form delegate to it with Mandant.Current.DefaultBundID. An optional parameter defaulting to null would be shorter, but null already has a meaning of its own here: holidays stored without a Bundesland. Treating it as "use the default" would blur two different requests. Correcting the count outside, by fetching holidays separately, would make each caller repeat the weekend and sign handling. Schicht and Schichtabweichung call GetGültigeFeiertage directly with two dates, and that method stays as it is.

Take Monday 28 October to Friday 1 November 2024, and suppose 1 November is a holiday in the requested Bundesland while the default one has no holiday that week. Today the only possible answer is 5. With the requested ID the new form gives 4, and the two-date call still gives 5. With the dates reversed, the results are -4 and -5. That is why the ID has to reach both branches: if only the forward one used it, swapping the dates would change the amount as well as the sign.

A test should pin those four values, plus a null ID counting only against holidays without a Bundesland. The comment about the default Bundesland has to change too, since the counting code now serves any ID. Alternating between Bundesländer in a tight loop probably makes the holiday lookup reload more often, which is worth checking before using this in large reports.

@@ -26,6 +26,13 @@
     // Anzahl der Arbeitstage im gegebenen Zeitraum [begin, end]
     public static int CountWerktage(DateTime Von, DateTime Bis)
     {
+      return CountWerktage(Von, Bis, Mandant.Current.DefaultBundID);
+    }
+
+    // Anzahl der Arbeitstage im gegebenen Zeitraum [begin, end] für das angegebene Bundesland.
+    // Bei null werden nur die Feiertage ohne Bundesland abgezogen, nicht die des Standard-Bundeslands.
+    public static int CountWerktage(DateTime Von, DateTime Bis, int? BundeslandID)
+    {
       // Both ends count. A reversed range is swapped and its count negated, so Friday back to
       // Monday of a week without holidays gives -5.
       if (Von.Date > Bis.Date)
@@ -35,17 +42,17 @@
         Bis = temp;
         return Enumerable.Range(0, 1 + Bis.Date.Subtract(Von.Date).Days)
           .Select(offset => Von.Date.AddDays(offset))
-          .Except(GetGültigeFeiertage(Von.Date, Bis.Date).Keys)
+          .Except(GetGültigeFeiertage(Von.Date, Bis.Date, BundeslandID).Keys)
           .Where(w => !w.DayOfWeek.IsWochenende())
           .Count() * -1;
       }
       else
       {
-        // Holidays of the client's default Bundesland and days marked by IsWochenende are removed
-        // from the listed calendar days.
+        // Holidays of the requested Bundesland and days marked by IsWochenende are removed from
+        // the listed calendar days.
         return Enumerable.Range(0, 1 + Bis.Date.Subtract(Von.Date).Days)
           .Select(offset => Von.Date.AddDays(offset))
-          .Except(GetGültigeFeiertage(Von.Date, Bis.Date).Keys)
+          .Except(GetGültigeFeiertage(Von.Date, Bis.Date, BundeslandID).Keys)
           .Where(w => !w.DayOfWeek.IsWochenende())
           .Count();
       }
